Pressing the gold upgrade button with too few fibers still sends the upgrade request, even though the popup already knows the shortfall and shows a warning for it. The player then waits for a round trip that can only fail. The button should stop locally and show the same not-enough-fiber message the server reply would produce, as it already does for gold. The server stays the final judge.

At the moment SetMatFibers compares the needed fiber count with the inventory count only for display. It turns on lackFiber, fills txtLackFiber and paints txtNeedFiberCount red. It stores matFiberID but not the needed count. OnGoldUpgradeBtn asks UserData.CheckCharge about gold, returns early if that fails, and otherwise sends request 1304. The fiber shortage the popup has just shown is never checked before sending. The request always goes out, and the player only learns the outcome when OnEquipmentUpgrade gets ret 4 and opens the not-enough-fiber popup. The local gold check exists for exactly this reason, so the fiber side is an obvious gap.

I'll keep the needed count in a new field next to matFiberID and set it in SetMatFibers alongside the id. I could instead read lackFiber.activeSelf, but that ties behaviour to UI state and to the inventory as it stood when the popup was filled. So the button asks Inventory.GetFiberCount(matFiberID) again at click time and compares it with the stored need. Because SetRod and SetLine run again after each successful upgrade that does not reach level 11, and both go through SetMatFibers, the stored need always belongs to the level currently on screen. The popup for a shortage must match the one shown for ret 4 exactly. I'll move that ShowPopup call into one small private method and use it from both the button and the ret 4 branch, so the message cannot drift. The ret 4 branch stays in place because the server still has the final say, and the comment on SetMatFibers keeps saying so. I'll update that comment and the one on OnGoldUpgradeBtn to describe the new check.

The checks run in this order: gold first, then fiber. That way a player who lacks gold still gets whatever CheckCharge shows today, and the fiber check is only an extra gate before the send. If both are short, the gold prompt wins, as it does now. A need count of zero never blocks, because no uint count is below zero. The tutorial that starts in Awake probably hands out enough fibers for its upgrade step. That still has to be checked, since a tutorial that relied on the server rejecting the request would now stop earlier.

Example: the rod needs 3 fibers and the inventory holds 2, with gold enough. Today the warning shows, the button sends 1304, the server answers 4, and the not-enough-fiber popup opens. With the change, the same popup opens at once and nothing is sent. With 3 fibers held and 3 needed, 3 < 3 is false, so the request is sent exactly as before.

A test should pin down that, with two fibers held (the count the inventory test already reads from txtMyFiberCount) and a need above two, pressing the button opens the fiber popup and sends no request. A second case should pin down that an equal count still sends.

@@ -24,6 +24,8 @@
 	public TutorialProcess tutorial;
 	
 	uint matFiberID;
+	
+	uint matFiberNeedCount;
 	
 	uint upgradeCost;
 	
@@ -167,13 +169,14 @@
 	}
 	
 	/// <summary>
-	/// matFiberID is kept so a later not-enough-fiber reply can name the fiber. Having fewer than
-	/// needed shows the warning and paints the needed count red with an NGUI color tag; the server
-	/// still makes the final check.
+	/// matFiberID is kept so a later not-enough-fiber reply can name the fiber, and the needed
+	/// count is kept for the check before sending. Having fewer than needed shows the warning and
+	/// paints the needed count red with an NGUI color tag; the server still makes the final check.
 	/// </summary>
 	void SetMatFibers(uint id, uint need_count)
 	{
 		matFiberID = id;
+		matFiberNeedCount = need_count;
 		uint myCount = Singleton<Inventory>.Instance.GetFiberCount (id);
 		
 		prefiber.itemID = id;
@@ -196,12 +199,27 @@
 	}
 	
 	/// <summary>
-	/// Gold is checked locally first; if CheckCharge fails, nothing is sent.
+	/// Same popup the server's not-enough-fiber reply opens, naming the fiber kept in matFiberID.
+	/// </summary>
+	void ShowLackFiberPopup()
+	{
+		SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, string.Format(Localization.Get("notenoughfiber"),ServerFiberData.FiberName(matFiberID)),PopupType.OK,SortID.GOLD, 0, null, null);
+	}
+	
+	/// <summary>
+	/// Gold is checked locally first, then the current fiber count against the shown need; if
+	/// either check fails, nothing is sent.
 	/// </summary>
 	public void OnGoldUpgradeBtn()
 	{
 		if(!Singleton<UserData>.Instance.CheckCharge(SortID.GOLD, upgradeCost))
 		{
+			return;
+		}
+		
+		if(Singleton<Inventory>.Instance.GetFiberCount(matFiberID) < matFiberNeedCount)
+		{
+			ShowLackFiberPopup();
 			return;
 		}
 		
@@ -276,7 +294,7 @@
 		}
 		else if(ret == 4)
 		{
-			SingletonMonoBehaviour<PopupManager>.Instance.ShowPopup(string.Empty, string.Format(Localization.Get("notenoughfiber"),ServerFiberData.FiberName(matFiberID)),PopupType.OK,SortID.GOLD, 0, null, null);
+			ShowLackFiberPopup();
 		}
 	}
 
